The bot's ignore-defense skill picks its target by lowest point value alone. The target's defense never influences which qualifying point wins, and a point whose full defense is exactly zero can still use up the skill. Please make defense count. Points with no defense should not be targeted at all. Lowest value stays the main rule, compared in whole units. Among points level on that, prefer the highest full defense, then the attack arriving soonest, then the lower exact value. Points still tied after that should keep going to the first one found.

The skill exists to make an attack ignore defense, yet the choice of target hardly looks at defense. The selection keeps a running bestPoint and bestProtectionValue and replaces them only when a later entry has a strictly lower value. The only use of fullDefense around that choice is a filter that drops entries below 0f. Once an entry is past the filter, a heavily defended point and a barely defended one of the same value are interchangeable, and whichever the loop reaches first wins.

The filter has its own gap. Its condition is fullDefense < 0f, so an entry with exactly 0 goes through. I read fullDefense as the total defense the attack has to face. That is an inference from the name and from this check, and is worth confirming where the map state is filled in. On that reading, a zero entry gives the skill nothing to ignore, and if it also has the lowest value it takes the cast away from a point where the skill would help. Changing the comparison to <= 0f closes that.

For the ranking, I keep lowest value as the leading rule, because the header comment states it as the purpose of the choice and nothing suggests it is wrong. Ranking by defense first would be a different strategy: it would pull the bot towards the strongest point available even when a much cheaper capture is open. Defense therefore only separates points that are level on value, and arrival time only separates those that are level on defense too. The sooner attack goes first because it probably leaves less time for the situation to change after the cast.

What counts as level needs care. The value is held as a float, and if it grows over time two points will seldom match exactly, so an exact comparison could leave the new rule almost never used. A tolerance is the obvious alternative, but it is not transitive: A can be close to B and B close to C while A and C are clearly apart, and then the winner depends on the order of the map state. Comparing whole units with Mathf.FloorToInt gives a consistent ordering. The cost is a hard boundary, where 10.2 and 10.9 are level but 10.9 and 11.1 are not. In the second case the lower value simply wins, as it does now.

Take two qualifying entries, the first with value 10.2, full defense 12 and arrival 3, the second with value 10.9, full defense 30 and arrival 4. Under the present lines the first is stored, then 10.2 > 10.9 is false, so the point with defense 12 gets the skill. Under the new lines both values floor to 10, the defenses differ, 30 is greater than 12, and the second point is chosen. If the second entry's value were 11.1 instead, the floors would be 10 and 11 and the first would still win.

For the zero case, suppose one entry has value 5 and full defense 0, and another has value 20 and full defense 15, both otherwise qualifying. Today the first passes the filter and wins on value. With the new condition it is skipped and the second gets the skill. If the zero entry is the only one, nothing is stored, the final null check fails and TryToUseSkill returns false without casting. The caller will notice that difference, and it is the intended one, since the bot probably keeps the skill for a better moment.

The ranking now needs three figures besides the point, and parallel best-so-far locals would be easy to update only partly. I put them in a small private struct, Candidate, which carries the comparison as IsBetterThan, so the loop builds one and swaps it in whole. A default Candidate has a null point, which serves as the empty state, so the infinity sentinel is no longer needed. The bot's skill table builds this class from a bot, skill data and a slot, and none of this touches construction.

The last steps of the ordering matter for keeping results steady. When whole value, defense and arrival are all equal, I fall back to the exact value, so 10.2 still beats 10.9 as it does now. When that is equal as well, every comparison is strict, so the earlier entry stays, which matches the present strict comparison. The header comment has to change too, because it describes lowest value as the whole rule.

A test should pin down each level of the ordering separately: different whole values, the same whole value with different defenses, equal defenses with different arrivals, and a pair that differs only in the fraction. Each pair should be run in both orders, so a result that depends on position shows up. A full tie should go to the first entry. A lone entry with full defense 0 should give false, and one slightly above zero should still be eligible.

@@ -1,7 +1,9 @@
 /*
  * Casts the skill on an enemy-held, non-neutral point that an attack led by the owner or an ally
  * is about to hit, and whose own value that attack already matches or exceeds. Of all such
- * map-state entries, the one with the lowest point value is chosen.
+ * map-state entries, the one with the lowest point value is chosen. Values are compared in whole
+ * units; among equals the highest full defense wins, then the attack that arrives first, then the
+ * lower exact value. Points with no defense are left alone: the skill has nothing to ignore there.
  */
 using BRINOLIO.Database.EnergySkills.Modificators;
 using BRINOLIO.Gameplay.Modules.AI.Impl.AI6;
@@ -24,8 +26,8 @@
             var playersModule = Battle.current.players;
             var neutralPlayer = playersModule.neutral;
 
-            PointInfo bestPoint = null;
-            float bestProtectionValue = float.PositiveInfinity;
+            // Its point stays null until some entry passes every check.
+            var best = new Candidate();
             for (int i = 0; i < mapState.count; i++)
             {
                 var state = mapState[i];
@@ -35,7 +37,8 @@
                     continue;
                 }
                 
-                if (state.fullDefense < 0f)
+                // Zero is skipped too: without defense the skill would be wasted.
+                if (state.fullDefense <= 0f)
                 {
                     continue;
                 }
@@ -73,14 +76,58 @@
                     continue;
                 }
 
-                if (bestPoint == null || bestProtectionValue > protectionValue)
+                var candidate = new Candidate
                 {
-                    bestPoint = state.point;
-                    bestProtectionValue = protectionValue;
+                    point = state.point,
+                    value = protectionValue,
+                    defense = state.fullDefense,
+                    arrivalTime = state.minTimeToIncomeAttack
+                };
+
+                if (candidate.IsBetterThan(best))
+                {
+                    best = candidate;
                 }
             }
 
-            return bestPoint != null && this.UseSkill(bestPoint.GetPosition());
+            return best.point != null && this.UseSkill(best.point.GetPosition());
+        }
+
+        // A map-state entry that passed every check, with the figures the choice rests on.
+        private struct Candidate
+        {
+            public PointInfo point;
+            public float value;
+            public float defense;
+            public float arrivalTime;
+
+            public bool IsBetterThan(Candidate other)
+            {
+                if (other.point == null)
+                {
+                    return true;
+                }
+
+                // Whole units: 10.2 and 10.9 count as equal, 10.9 and 11.1 do not.
+                int wholeValue = Mathf.FloorToInt(this.value);
+                int otherWholeValue = Mathf.FloorToInt(other.value);
+                if (wholeValue != otherWholeValue)
+                {
+                    return wholeValue < otherWholeValue;
+                }
+
+                if (this.defense != other.defense)
+                {
+                    return this.defense > other.defense;
+                }
+
+                if (this.arrivalTime != other.arrivalTime)
+                {
+                    return this.arrivalTime < other.arrivalTime;
+                }
+
+                return this.value < other.value;
+            }
         }
     }
 }
